A battle round does not keep track of whether it is really under way. If the main player dies during the opening countdown, the countdown runs on and brings up the battle view and looping music after the game has ended. Switching the component off mid-countdown does not stop it either, so switching it back on can leave two running. The death check also runs when the component was enabled without starting a round.

A countdown should be called off, with its start window closed, when its round ends or the component is disabled. Only a round started here should be ended here.

The only memory this component has of a round is isEnd, and that flag answers one narrow question: whether GameOver has already run. It starts out false, OnEnable sets it to false again when a round begins, and GameOver sets it to true. Nothing records that a countdown is in progress, or that no round was ever started. The three problems in the task all come from that gap.

The first is death during the countdown. Update looks at the main player from the first frame, so GameOver can run while the start window is still up. It sets isEnd, opens the ad and calls OnGameEnd, but the coroutine begun in StartCountDown is not held anywhere and carries on. Suppose the player is dead at 1.5 seconds. The values 3 and 2 have been sent by then. Under the present lines 1 still goes out at about two seconds, and at about three StartGame closes the start window, opens BattlePlayView and loops MusicSingleMode over a game that has ended. Whether a player can die that early probably depends on how soon the arena becomes active, but the death check plainly allows for it.

The second is disabling. Unity stops coroutines when their GameObject is deactivated, but not when only the component's enabled flag is cleared. Take a component switched off at 0.5 seconds and on again at 1.5, with the game state still Start. Today the old countdown finishes at about three seconds and opens the battle view, while the new one has only sent 3 and 2; it then reaches StartGame itself at about 4.5. With the old countdown stopped at 0.5, only the second sequence exists and the battle view opens once, at about 4.5.

The third is the case the comment in OnEnable already describes: enabled in any other game state, the component is supposed to do nothing. Update does not honour that. With isEnd at its initial false, it reads BattleRankData.mainPlayer every frame and would end the game if that player happened to be dead, even though this component spawned nobody. The scene loader finds this component on a scene object by name, so it can probably be alive well before a round is wanted.

I could patch each case with another bool beside isEnd, one for a started round and one for a running countdown. That gives combinations that mean nothing, and each method would have to keep them consistent. A single private phase with Idle, CountDown, Playing and Ended says the same thing with no contradictory states, and it replaces isEnd outright. Update then returns at once unless the phase is CountDown or Playing. I keep CountDown in that condition on purpose, because a death during the countdown ends the game today and should go on doing so.

For stopping the countdown, I considered having the coroutine check the phase after each wait and leave when it is no longer CountDown. That fails when the component is switched off and on again within a single one-second wait: by the time the old coroutine wakes, the new enable has set the phase back to CountDown, and the old one sees nothing wrong. Keeping the Coroutine that StartCoroutine returns and passing it to StopCoroutine targets exactly the one that belongs to the abandoned round. The handle is cleared when the countdown is called off and when StartGame is reached, so a handle being present means there is something to stop.

Calling off the countdown also has to take down the start window, because StartGame will no longer arrive to do it. CloseGamePage cannot serve as it stands, since it closes StartGameView and then opens BattlePlayView. I split it so that it only closes the start window, and opening the battle view gets its own method. StartGame calls the two in the same order as before, so a normal round looks the same: the start window closes, the battle view opens, then the music starts.

OnDisable needs some care, because it also runs when the scene is torn down. The window manager may already be destroyed at that point, and touching it then could fail or create a fresh one. I therefore call off the countdown only while gameObject.scene.isLoaded is true; during an unload the component is going away and its coroutine goes with it. The phase returns to Idle in either case. In GameOver the phase moves to Ended before anything else, so if OnGameEnd disables this component, OnDisable finds no countdown left and does not close the window a second time.

One thing stays as it is: the countdown sound. It is a single non-looping clip on the BgMusic source, so after an early end it may play out its remaining moments. I know of no stop call on the sound manager from this code, and a short tail is harmless next to looping music.

A play mode test should pin down four things. A death at 1.5 seconds sends no further CUTDOWN, closes StartGameView and never opens BattlePlayView. Toggling enabled during the countdown leads to exactly one opening of the battle view. Enabling in a state other than Start or Playing never calls OnGameEnd, even with a dead main player. An undisturbed round still sends 3, 2 and 1, and a later death ends the game once.

@@ -2,8 +2,10 @@
  * Starts a battle round: when enabled during the Start or Playing state, it spawns the player,
  * shows the start window and runs a countdown. The countdown sends one notification per second,
  * then swaps the start window for the battle view and starts looping music. Each frame it checks
- * the main player in BattleRankData, and the first time that player is dead it shows an ad and
- * ends the game. isEnd keeps this to once per enable.
+ * the main player in BattleRankData while a round is running, and the first time that player
+ * is dead it shows an ad and ends the game. The round phase keeps this to once per enable.
+ * If the round ends or the component is disabled during the countdown, the countdown is called
+ * off and the start window closes.
  */
 using BlackHole.Managers;
 using ZallaVexFramework.Base;
@@ -16,12 +18,22 @@
 namespace BlackHole.Battle {
     public class BattleCtrl : MonoBehaviour {
         private int startCount = 3;
-        bool isEnd = false;
+        private RoundPhase phase = RoundPhase.Idle;
+        // Set only while the countdown is running.
+        private Coroutine countDownRoutine;
+
+        private enum RoundPhase {
+            // This enable has started no round.
+            Idle,
+            CountDown,
+            Playing,
+            // The main player died and the game was ended.
+            Ended
+        }
 
         private void OnEnable() {
             // Enabled in any other game state, the component does nothing.
             if (GameController.Instance.CurGameState == GameController.GameState.Start || GameController.Instance.CurGameState == GameController.GameState.Playing) {
-                isEnd = false;
                 GameController.Instance.OnPlayGame();
                 GameController.Instance.SpawnPlayer(SceneType.Battle);
                 DynamicGI.UpdateEnvironment();
@@ -30,8 +42,31 @@
             }
         }
 
+        private void OnDisable() {
+            // While the scene is being unloaded the window manager may already be destroyed, so
+            // the start window is only taken down if the scene stays loaded.
+            if (gameObject.scene.isLoaded) {
+                CancelCountDown();
+            }
+            phase = RoundPhase.Idle;
+        }
+
+        /// <summary>
+        /// Stops a running countdown and closes its start window without opening the battle view.
+        /// Does nothing when no countdown is running.
+        /// </summary>
+        private void CancelCountDown() {
+            if (countDownRoutine == null) {
+                return;
+            }
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+            CloseGamePage();
+        }
+
         private void StartCountDown() {
-            StartCoroutine(CountDownStart(startCount));
+            phase = RoundPhase.CountDown;
+            countDownRoutine = StartCoroutine(CountDownStart(startCount));
             // The countdown sound plays on the BgMusic source, so the round music started later
             // replaces it there.
             SoundManager.Instance.PlaySfx(SoundManager.AudioSourceType.BgMusic, SoundManager.Clips.Sfx3sCountDown.ToString(), false);
@@ -39,7 +74,7 @@
 
         /// <summary>
         /// With countTime 3 it sends "CUTDOWN" with 3, 2 and 1 one second apart, then starts the
-        /// game about three seconds after the first.
+        /// game about three seconds after the first, unless CancelCountDown stops it before then.
         /// </summary>
         private IEnumerator CountDownStart(int countTime) {
             while (countTime > 0) {
@@ -51,15 +86,21 @@
         }
 
         private void StartGame() {
+            countDownRoutine = null;
+            phase = RoundPhase.Playing;
             CloseGamePage();
             //游戏开始界面消失
+            OpenBattlePage();
 
             SoundManager.Instance.PlaySfx(SoundManager.AudioSourceType.BgMusic, SoundManager.Clips.MusicSingleMode.ToString(), true);
         }
 
         private void Update() {
-            // isEnd stops a dead player from triggering GameOver again on later frames.
-            if (BattleRankData.mainPlayer.BlackHoleState == Player.BlackHoleState.Dead && !isEnd) {
+            // Only a round started here is watched, and a dead player ends it once.
+            if (phase != RoundPhase.CountDown && phase != RoundPhase.Playing) {
+                return;
+            }
+            if (BattleRankData.mainPlayer.BlackHoleState == Player.BlackHoleState.Dead) {
                 GameOver();
             }
         }
@@ -72,14 +113,19 @@
         //开始界面UI收回
         private void CloseGamePage() {
             UIManager.Instance.CloseUIWindow<StartGameView>();
+        }
 
-            //战斗界面展开
+        //战斗界面展开
+        private void OpenBattlePage() {
             UIManager.Instance.OpenUIWindow<BattlePlayView>();
         }
 
         private void GameOver() {
             // Set first so the next Update skips GameOver.
-            isEnd = true;
+            phase = RoundPhase.Ended;
+            // A countdown left running would open the battle view and start the round music after
+            // the game has ended.
+            CancelCountDown();
             // The callback only records an analytics event when the ad succeeds. OnGameEnd runs
             // right after the ad opens, without waiting for it.
             OpenAdResultCallback adCallback = delegate (bool isSuccess) {
